When the CoreObject of a TisOnlineData is replaced, nobody is told, and property names already looked up keep returning adapters for the old object. ObjectChanged subscribers should be notified of a real replacement, and later lookups should serve the new object, so displayed TIS and force counts are not stale.

ObjectChanged has empty add and remove accessors, so a subscriber is silently dropped. The CoreObject setter only assigns m_TisOnlineAttributes, and the comment beside it admits that cached adapters keep the core object they were created with. Together these leave a consumer with no way to notice a replacement other than reading CoreObject again and comparing it. Even one that asks again for a name it has used before gets an adapter bound to the previous object.

I want the setter to handle both, because it is where the core object is replaced. Raising the event alone would be misleading: a subscriber that reacts by looking the property up again would still receive the old adapter. So the setter stores the new object, sets m_PropertyAdapters to null and only then raises ObjectChanged, which means handlers already see the new state. Rebinding existing adapters would be the alternative, but that depends on what TisPropertyAdapter allows, which I would have to check. Dropping them needs nothing from that class. ObjectChanged becomes an ordinary field-like event, and the comment in GetAdapter about one adapter per instance has to say per core object instead.

Take an instance holding core object A that has already been asked for a supported name, and then assign B to CoreObject. Today CoreObject returns B, the next lookup of that name returns the adapter made for A, and no handler runs. With the new setter the handlers run once, with the instance as sender and EventArgs.Empty, and the next lookup creates an adapter for B. Assigning A again while A is held returns early, so the cached adapters survive and no event is raised.

An adapter that a caller already holds still refers to the old object, so that caller has to look it up again when notified. Subscribers are now really referenced by the instance, so short-lived ones should unsubscribe. TisOnlineDataFactory passes its core object to the constructor, so building an instance that way does not go through the setter. A test should pin down one notification per real replacement, none for the same reference, none after unsubscribing, and a different adapter from a lookup made inside the handler.

@@ -43,14 +43,9 @@
         #region IPropertyContainerExtender Members
 
         /// <summary>
-        /// no change events to be provided
-        /// </summary>
-        public event EventHandler ObjectChanged
-        {
-            // Add and remove are empty, so subscribers are silently dropped and never called.
-            add { }
-            remove { }
-        }
+        /// raised after CoreObject has been replaced by a different core object
+        /// </summary>
+        public event EventHandler ObjectChanged;
 
         /// <summary>
         /// returns the list of supported properties
@@ -112,10 +107,23 @@
         #region IBusinessLogicObject Members
         public ICoreObject CoreObject
         {
-            // Adapters already cached keep the core object they were created with; replacing it
-            // here does not rebuild them.
             get { return m_TisOnlineAttributes; }
-            set { m_TisOnlineAttributes = value; }
+            set
+            {
+                if (ReferenceEquals(m_TisOnlineAttributes, value))
+                {
+                    return;
+                }
+                m_TisOnlineAttributes = value;
+                // Cached adapters are bound to the previous core object, so later lookups must
+                // create new ones.
+                m_PropertyAdapters = null;
+                EventHandler handler = ObjectChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -173,7 +181,7 @@
             {
                 return null;
             }
-            // Each supported name gets one adapter per instance, reused on later lookups.
+            // Each supported name gets one adapter per core object, reused on later lookups.
             TisPropertyAdapter adapter = GetAdapterFromList(propertyName);
             if (adapter != null)
             {
